When a scene is built from inconsistent data, the exporter fails badly or not at all. A facet corner outside the point list, a material index beyond the material table, one mesh too many for the reserved slots, or a short normals list is written into native memory unchecked. That corrupts memory or sends a broken scene to Assimp. A missing material, an unreadable appearance file or a failed Assimp export gives an error that does not say which element, file or format was involved. Bad input should be rejected with a message that names the mesh, material, file and format concerned.

This class builds an Assimp scene by hand in blocks from AllocHGlobal and hands it to aiExportScene. Almost nothing it writes into that memory is checked. createScene reserves meshCount pointer slots. Its own comment says addMesh writes at index mNumMeshes without a bound check. With createScene(2), a third addMesh stores its pointer at mMeshes[2], just past the 16-byte block. Nothing reports this. The heap is silently corrupted and the failure shows up later, somewhere unrelated.

addMesh has more of the same. Its comment says normals must be at least as long as points and facetV2 and facetV3 at least as long as facetV1, but nothing enforces it. A short normals list throws ArgumentOutOfRangeException after the mesh is already in the scene and some blocks are allocated. The exception says nothing about which mesh was at fault. The facet entries are copied into the index block as uint without looking at them. A mesh with 4 points and a facet corner of 5 is stored as it is. Assimp then reads vertex 5 from a 48-byte vertex block during export. A negative materialIndex becomes a huge uint in the same silent way.

writeScene has the sharpest case. usedMaterial is a block of tableCount bytes, and each mesh marks usedMaterial[mMaterialIndex]. The comment says every index must be below tableCount, but nothing checks it. With 3 names in allMaterialsName and 2 in allMatName, tableCount is 6. A mesh carrying material 7 writes a byte past the end of the flag block.

createMaterial reads every parallel list at the same index as its name. If one of them fell out of step, the result is a bare ArgumentOutOfRangeException from List. It gives no hint which list or which material. The surrounding error paths are vague too. In the two publish methods, doc.GetElement is cast straight to Material, so an id that names nothing gives a NullReferenceException on rvtMat.Name. An id that names some other element type gives an InvalidCastException. In addTexture, File.ReadAllLines on the appearance file fails with a message that names the path but not the material that needed it. At the end, a failed export builds its message from aiGetErrorString. When Assimp gives no reason, that text ends with an empty string after the colon, and it never says which format id was used.

I want each of these to become an early, specific exception. The most important rule for addMesh is that all checks run before the first newNative call and before the mesh goes into mMeshes. A rejected mesh then leaves the scene exactly as it was, and deleteScene can still walk it. deleteScene trusts mNumMeshes and frees every block of every mesh. A half-built mesh in the table would make it free garbage, so the order matters more than the wording.

For the slot bound, I need the capacity that createScene reserved. mNumMeshes alone is not enough, and the scene struct has no field for it. I add a private int beside createScene, set from meshCount. addMesh compares scene->mNumMeshes against it. A negative meshCount gets an ArgumentOutOfRangeException before deleteScene runs, so an earlier scene is not thrown away for a call that cannot succeed. addMesh and writeScene also check that a scene exists. Without that check, writeScene would read through a null scene pointer and addMesh would fail inside the capacity check. An InvalidOperationException saying that createScene must run first is clearer. The old comment about the missing bound check becomes false, so I reword it to say addMesh refuses to go past the count.

Facet corners are checked by a small static helper that takes the corner, the facet number, the point count and the mesh name. Each facet runs the helper three times. Under the new lines, the 4-point mesh with corner 5 in facet 2 throws an ArgumentException. The message says mesh "name" facet 2 uses point 5 but the mesh has 4 points. Corner values 0 to 3 pass as before. The normals and facet-length checks compare with less-than, exactly matching what the loops read. Longer lists are still accepted, as they are today.

In writeScene, I check the material indices in a loop over the meshes before usedMaterial is allocated. That way nothing is left to free when the check throws. The bound is mMaterialIndex >= (uint)tableCount. tableCount is always at least 1, so the cast is safe. The mesh is named by its position in the scene. Reading the UTF-8 aiString back out would rest on buffer types I would rather not depend on here. In the 3-and-2 example, material 7 now throws an InvalidOperationException naming mesh i, index 7 and the table size 6, with how the table is made up. Indices 0 to 5 go through as before.

For the parallel lists, I thought about checking once at the top of writeScene that every list is as long as allMaterialsName. I decided against it. The header comment says addTexture appends to the Kd, Ks, Ka and path lists without adding a name. The lists may therefore legitimately be longer than the names, and equality would be wrong. Even an at-least check up front would be too strict in another way. createMaterial reads allMaterialsKD only under "Colors By Material" and the texture lists only with IncludeImages, and it reads only the entries that meshes actually use. A global check could reject exports that work today. Instead, a small generic helper reads entry i and throws only where List would have thrown. The message names the list, the material and the count. Successful reads return the same object as before.

The KD test has to keep its shape. Today the && short-circuits, so KD is never touched unless the colours option is "Colors By Material". I nest the read inside that condition, and the non-zero test on X, Y and Z stays as it was. The texture choice between RawTextureImagePaths and TextureImagePaths keeps its order. The allMat branch needs no check on allMatName itself: m is below tableCount there, so i is below allMatName.Count. The allMatName read stays direct, and the other allMat lists use the helper.

In the publish methods, I replace the cast with as Material and a null check. The message names the element's id, the material id and the document title. rvtElement finally has a use, and both Id.IntegerValue and Document.Title are already-available Revit API members. Both methods get the same treatment, because the second one says it is the same as the first.

For addTexture, I catch IOException and UnauthorizedAccessException around ReadAllLines and rethrow as IOException. The new message names the file and the material and keeps the original as the inner exception. The MiPath == null branch is untouched.

For the export, I take the result into a local. When aiGetErrorString gives a null or empty text, the message falls back to "no reason given" with the result value. The message still starts with "Assimp could not write " and the file name, and now adds " as " and the format id. A failed dae export thus says it could not be written as collada. Callers that catch the plain Exception still get one.

A test should pin down several cases. It should cover a third mesh in a two-mesh scene, a facet corner equal to the point count, and a corner of -1. It should also cover a material index equal to tableCount, and a KD list shorter than the names with "Colors By Material" set. Each should throw the named exception type. Alongside these, a valid two-mesh export should still succeed unchanged.

@@ -95,7 +95,16 @@
                 }
                 else
                 {
-                    MiLines = File.ReadAllLines(MiPath);
+                    // A file that exists but cannot be read is reported with the material that
+                    // needs it; the original failure stays as the inner exception.
+                    try
+                    {
+                        MiLines = File.ReadAllLines(MiPath);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        throw new IOException("The appearance file " + MiPath + " of material \"" + rvtMat.Name + "\" could not be read: " + ex.Message, ex);
+                    }
                 }
 
                 allMaterialsKD.Add(CastK(GetDiffuse_Mi(MiLines)));
@@ -137,7 +146,11 @@
 
                 if (face.MaterialElementId.IntegerValue >= 0)
                 {
-                    Material rvtMat = (Material)doc.GetElement(materialElementId);
+                    // An id that names no element, or an element that is not a material, is
+                    // reported with the element and document it came from.
+                    Material rvtMat = doc.GetElement(materialElementId) as Material;
+                    if (rvtMat == null)
+                        throw new InvalidOperationException("Element " + rvtElement.Id.IntegerValue + " has a face with material id " + materialElementId.IntegerValue + ", but that id does not name a material in document " + doc.Title + ".");
                     string name = rvtMat.Name;
 
                     // Only the first face that uses a material name adds entries, and it appends
@@ -185,7 +198,9 @@
 
             if (meshz[i].MaterialElementId.IntegerValue >= 0)
             {
-                Material rvtMat = (Material)doc.GetElement(materialElementId);
+                Material rvtMat = doc.GetElement(materialElementId) as Material;
+                if (rvtMat == null)
+                    throw new InvalidOperationException("Element " + rvtElement.Id.IntegerValue + " has a mesh with material id " + materialElementId.IntegerValue + ", but that id does not name a material in document " + doc.Title + ".");
                 string name = rvtMat.Name;
 
                 if (!materialNameExist(name))
@@ -251,18 +266,25 @@
         target->data[length] = 0;
     }
 
+    // Number of mesh slots reserved by the last createScene; addMesh refuses to go past it.
+    private int sceneMeshCapacity;
+
     /// <summary>
     /// Starts the scene of the next file in the file's first slot, with room for meshCount meshes
     /// (m_final_meshes); the scene of an earlier file is released first.
     /// </summary>
     private unsafe void createScene(int meshCount)
     {
+        // Checked before the earlier scene is released, so a bad call leaves it in place.
+        if (meshCount < 0)
+            throw new ArgumentOutOfRangeException("meshCount", meshCount, "A scene cannot be created with room for a negative number of meshes.");
         deleteScene();
         aiScene* scene = (aiScene*)newNative(sizeof(aiScene));
-        // addMesh writes at index mNumMeshes without checking a bound, so no more than meshCount
-        // meshes may be added to this scene.
+        // addMesh checks mNumMeshes against this count and throws once every slot is in use, so
+        // no more than meshCount meshes can be added to this scene.
         m_final_meshes = (MeshBuffer*)newNative(meshCount * sizeof(aiMesh*));
         scene->mMeshes = (aiMesh**)m_final_meshes;
+        sceneMeshCapacity = meshCount;
         *get_scene() = scene;
         // The counters describe only the current scene and grow in addMesh.
         meshCounter = 0;
@@ -277,6 +299,24 @@
     private unsafe void addMesh(List<XYZ> points, List<XYZ> normals, List<UV> UVs, List<int> facetV1, List<int> facetV2, List<int> facetV3, int materialIndex, string name)
     {
         aiScene* scene = *get_scene();
+        // Everything is checked before the first native block is taken, so a rejected mesh leaves
+        // the scene exactly as it was and deleteScene still releases it cleanly.
+        if (scene == null)
+            throw new InvalidOperationException("Mesh \"" + name + "\" cannot be added because no scene has been created; createScene must run first.");
+        if (scene->mNumMeshes >= sceneMeshCapacity)
+            throw new InvalidOperationException("Mesh \"" + name + "\" does not fit in the scene: it was created with room for " + sceneMeshCapacity + " meshes and all of them are in use.");
+        if (normals.Count < points.Count)
+            throw new ArgumentException("Mesh \"" + name + "\" has " + points.Count + " points but only " + normals.Count + " normals; every point needs a normal.", "normals");
+        if (facetV2.Count < facetV1.Count || facetV3.Count < facetV1.Count)
+            throw new ArgumentException("Mesh \"" + name + "\" has " + facetV1.Count + " first facet corners but " + facetV2.Count + " second and " + facetV3.Count + " third; every facet needs three corners.", "facetV1");
+        if (materialIndex < 0)
+            throw new ArgumentOutOfRangeException("materialIndex", materialIndex, "Mesh \"" + name + "\" has a negative material index.");
+        for (int i = 0; i < facetV1.Count; i++)
+        {
+            checkFacetCorner(facetV1[i], i, points.Count, name);
+            checkFacetCorner(facetV2[i], i, points.Count, name);
+            checkFacetCorner(facetV3[i], i, points.Count, name);
+        }
         aiMesh* mesh = (aiMesh*)newNative(sizeof(aiMesh));
         // The new mesh takes the next free slot and mNumMeshes grows by one.
         scene->mMeshes[scene->mNumMeshes] = mesh;
@@ -336,6 +376,26 @@
     }
 
     /// <summary>
+    /// Throws when a facet corner does not name one of the mesh's points.
+    /// </summary>
+    private static void checkFacetCorner(int corner, int facet, int pointCount, string name)
+    {
+        if (corner < 0 || corner >= pointCount)
+            throw new ArgumentException("Mesh \"" + name + "\" facet " + facet + " uses point " + corner + ", but the mesh has " + pointCount + " points.");
+    }
+
+    /// <summary>
+    /// Reads entry i of a material list, naming the list and the material when the list is too
+    /// short.
+    /// </summary>
+    private static T materialValue<T>(List<T> list, int i, string listName, string materialName)
+    {
+        if (i >= list.Count)
+            throw new InvalidOperationException("Material \"" + materialName + "\" is entry " + i + " of its list, but " + listName + " holds only " + list.Count + " entries; the material lists are out of step.");
+        return list[i];
+    }
+
+    /// <summary>
     /// Completes the scene (the materials its meshes use, in table order, and a root node holding
     /// every mesh) and writes it with Assimp in the format of the file type: gdx is Assimp's binary
     /// scene (assbin).
@@ -343,10 +403,18 @@
     private unsafe void writeScene(string fileName, GraphicsExporter.ExportOptions option)
     {
         aiScene* scene = *get_scene();
+        if (scene == null)
+            throw new InvalidOperationException("Cannot write " + fileName + ": no scene has been created; createScene must run first.");
         // Table entry 0 is "no material", entries 1 to N are allMaterialsName and the rest are
         // allMatName; with 3 and 2 names tableCount is 6. Every mesh material index must be below
-        // this.
+        // this; a larger one is reported before any flag is written.
         int tableCount = allMaterialsName.Count + allMatName.Count + 1;
+        for (uint i = 0; i < scene->mNumMeshes; i++)
+        {
+            uint materialIndex = scene->mMeshes[i]->mMaterialIndex;
+            if (materialIndex >= (uint)tableCount)
+                throw new InvalidOperationException("Mesh " + i + " of the scene uses material " + materialIndex + ", but the material table has only " + tableCount + " entries (0 for no material, 1 to " + allMaterialsName.Count + " for allMaterialsName and the rest for allMatName).");
+        }
         // One zeroed byte per table entry serves as a used flag.
         usedMaterial = (bool*)newNative(tableCount);
         for (uint i = 0; i < scene->mNumMeshes; i++)
@@ -401,8 +469,16 @@
             formatId = "collada";
         // Export runs with no preprocessing flags; the scene stays in m_file afterwards and is
         // released by the next createScene or by disposal.
-        if (Module1.aiExportScene(scene, formatId, fileName, 0) != aiReturn.aiReturn_SUCCESS)
-            throw new Exception("Assimp could not write " + fileName + ": " + Marshal.PtrToStringAnsi(Module1.aiGetErrorString()));
+        var result = Module1.aiExportScene(scene, formatId, fileName, 0);
+        if (result != aiReturn.aiReturn_SUCCESS)
+        {
+            // Assimp does not always leave a reason; the result code and the format id still tell
+            // which export failed.
+            string detail = Marshal.PtrToStringAnsi(Module1.aiGetErrorString());
+            if (string.IsNullOrEmpty(detail))
+                detail = "no reason given (" + result + ")";
+            throw new Exception("Assimp could not write " + fileName + " as " + formatId + ": " + detail);
+        }
     }
 
     /// <summary>
@@ -428,17 +504,22 @@
         {
             int i = m - 1;
             name = allMaterialsName[i];
-            color = allMaterialsColor[i];
-            KS = allMaterialsKS[i];
-            KA = allMaterialsKA[i];
-            shininess = allMaterialsShininess[i];
-            transparency = allMaterialsTransparency[i];
+            // Each list is read at the name's index; a list that is too short is reported by name.
+            color = materialValue(allMaterialsColor, i, "allMaterialsColor", name);
+            KS = materialValue(allMaterialsKS, i, "allMaterialsKS", name);
+            KA = materialValue(allMaterialsKA, i, "allMaterialsKA", name);
+            shininess = materialValue(allMaterialsShininess, i, "allMaterialsShininess", name);
+            transparency = materialValue(allMaterialsTransparency, i, "allMaterialsTransparency", name);
             // The appearance Kd replaces the colour only when at least one of its parts is
-            // non-zero.
-            if (option.ColorsOption == "Colors By Material" && (allMaterialsKD[i].X != 0 || allMaterialsKD[i].Y != 0 || allMaterialsKD[i].Z != 0))
-                color = allMaterialsKD[i];
+            // non-zero; it is read only with "Colors By Material".
+            if (option.ColorsOption == "Colors By Material")
+            {
+                XYZ kd = materialValue(allMaterialsKD, i, "allMaterialsKD", name);
+                if (kd.X != 0 || kd.Y != 0 || kd.Z != 0)
+                    color = kd;
+            }
             if (option.IncludeImages == true)
-                textures = option.IsRelativeTexturePath ? RawTextureImagePaths[i] : TextureImagePaths[i];
+                textures = option.IsRelativeTexturePath ? materialValue(RawTextureImagePaths, i, "RawTextureImagePaths", name) : materialValue(TextureImagePaths, i, "TextureImagePaths", name);
         }
         else if (m > allMaterialsName.Count)
         {
@@ -446,11 +527,11 @@
             // 1. These entries carry no textures and no Kd.
             int i = m - allMaterialsName.Count - 1;
             name = allMatName[i];
-            color = allMatColor[i];
-            KS = allMatKS[i];
-            KA = allMatKA[i];
-            shininess = allMatShininess[i];
-            transparency = allMatTransparency[i];
+            color = materialValue(allMatColor, i, "allMatColor", name);
+            KS = materialValue(allMatKS, i, "allMatKS", name);
+            KA = materialValue(allMatKA, i, "allMatKA", name);
+            shininess = materialValue(allMatShininess, i, "allMatShininess", name);
+            transparency = materialValue(allMatTransparency, i, "allMatTransparency", name);
         }
         // A repeated name gets the table number; for example a second "Brick" at entry 4 becomes
         // "Brick_4".
